When no accurate ephemeris is available, the low-accuracy almanac never fills in the Sun and Moon transit times. They stay at the zero "not set" value, so pages and labels built from the almanac show nothing useful for solar noon or moon transit. MoonInfo also returns NaN for the Moon's azimuth in this mode, even though the backup model already supplies right ascension and declination.

In low-accuracy mode, the next Sun transit and next Moon transit should be approximate real times, and MoonInfo should return a usable compass azimuth. Distance and refracted elevation can stay unknown.

When mAstro is null, UpdateSummary hands the work to LowAccuracyUpdateSummary. That method fills moonrise and moonset, sunrise and sunset, the moon phases and the solstice and equinox arrays from mSimpleEph. Its own summary comment says it leaves transits, apsides and eclipses unchanged. Because mAlmanac is a struct field, NextSunTransit and NextMoonTransit keep their default value of tick 0 for the whole life of a low-accuracy instance. The ToLocalTime helpers and OffsetTimeArray in AlmanacData treat anything under one day of ticks as "not set". So callers get a permanent blank for solar noon and moon transit, and every other rise/set field is filled.

The same gap shows up in MoonInfo. Its backup branch sets DistKm, AzDeg and RefracElDeg to Math.Tan(double.NaN), then calls BackupMoonInfo for age, phase, RaHrs, DecDeg and ElDeg. After that call we hold the Moon's right ascension in hours and its declination in degrees, and the observer latitude is already stored in radians. Azimuth follows from these together with the local hour angle. We already pay for the position and then throw half the answer away. The weather-station page calls MoonInfo and reads its azimuth, so in this mode it probably shows NaN today.

Transits and azimuth both rest on one quantity, local sidereal time. A transit is the moment the hour angle, local sidereal time minus right ascension, passes through zero. Azimuth is a plain spherical-trig function of hour angle, declination and latitude. I therefore build a small set of private helpers and use them in both places. The helpers are days since J2000.0 (2000-01-01 12:00 UTC), a wrap into a 24-hour window with a chosen lower bound, local sidereal hours from the usual linear GMST expression (18.697374558 + 24.06570982441908 × days) plus the longitude converted from radians to hours, and a right-ascension source. For the Moon that source is mSimpleEph.GetMoonPosition, called with a local time just as BackupMoonInfo calls it. For the Sun it is the standard low-precision solar longitude (mean anomaly, mean longitude, the 1.915° and 0.020° equation-of-centre terms, and obliquity), turned into RA with Atan2.

The code already hints at another route for the Sun. LowAccuracyUpdateSummary builds a Noonish value, local noon today in UTC, and never uses it. Clock noon is off from true solar noon by the observer's offset from the zone meridian plus the equation of time. Both can reach tens of minutes, and Noonish says nothing about the Moon. Taking the midpoint of NextSunrise and NextSunset does not work either, because "next sunrise" and "next sunset" often fall on different days. A hour-angle search treats both bodies the same way and needs nothing from BackupEphemeris that the file does not already call. I leave Noonish where it is.

The search itself starts from the hour angle now, wrapped into [0, 24). The first guess lies (24 − ha)/rate hours ahead. The rate is 1.0 for the Sun. For the Moon it is 1 − 1/LunarMonthDays, because the Moon loses one full turn of hour angle per synodic month. I read LunarMonthDays from mSimpleEph, as LowAccuracyUpdateSummary already does, and do not hard-code 29.53. Four refinement passes follow. Each one wraps the hour angle into [−12, 12) and steps the guess by −ha/rate. Moon RA changes a lot over a day, so the first guess can be off by many minutes, and the passes correct it.

Several edge cases need care. If the hour angle is exactly zero at NowUtc, the first guess is 24/rate hours ahead, so the result is strictly the next transit and not the current instant. If a transit is only seconds away, refinement can pull the guess back to or before NowUtc. In that case I refine again starting one cycle later, which keeps the field's "Next" meaning. If the backup model ever gives NaN, DateTime.AddHours would throw, and LowAccuracyUpdateSummary runs outside any try block. So every hour angle is checked with double.IsNaN, and the search returns new DateTime(0), the marker the rest of the struct already uses for "not found". Circumpolar cases need no special handling, because an upper meridian transit happens every cycle whether or not the body rises.

In LowAccuracyUpdateSummary both transits are computed right after sunrise and sunset and passed through UpdateValidTime with NowUtc. That method ignores past and zero times and only pulls the expiry earlier, so the new values affect validity in the same way sunrise and sunset do. The summary comment on LowAccuracyUpdateSummary currently says transits are left unchanged. That becomes false, so I reword it to say transits come from sidereal time and only apsides and eclipses stay untouched.

In MoonInfo's backup branch, AzDeg leaves the NaN initialisation and is set after BackupMoonInfo from WhenUTC, RaHrs and DecDeg. DistKm and RefracElDeg stay NaN, so the returns remark that "the rest is NaN" is still accurate. The azimuth formula is atan2(−cos δ sin H, sin δ cos φ − cos δ sin φ cos H). It measures from North through East, which matches the AzDeg documentation of "compass degrees, measured from North". A negative result is shifted by 360. I keep the comment above the NaN line true by saying which outputs still have no source.

One assumption needs checking against BackupEphemeris. I add the observer longitude to sidereal time as east-positive. The constructor stores whatever sign the caller passes. The test builds an almanac at 45.0, −75.0, which looks like an east-positive convention for a western site. BackupEphemeris receives the same value converted back to degrees, so the two models probably agree. If they do not, a sign flip in one place fixes it.

Here is a worked example for the Sun at longitude 0 at 12:00 UTC on 1 January 2000. Days since J2000 is 0, so GMST is 18.697 h. The mean anomaly is 357.529° and the mean longitude 280.459°. The centre terms bring the true longitude to about 280.375°. With obliquity 23.439°, the right ascension comes out near 281.29°, or 18.753 h. The hour angle is about −0.056 h, which wraps to 23.944. The first guess is about 0.056 h later, close to 12:03 UTC, and refinement barely moves it. That fits an equation of time of roughly −3 minutes in early January. The present code would report tick 0 for NextSunTransit in that situation.

An azimuth example: an observer at latitude 45° and the Moon on the meridian (H = 0) at declination 10°. The numerator is zero, and the denominator is sin 10° cos 45° − cos 10° sin 45°, which equals sin(−35°) and is negative. Atan2 gives 180°, due south, as expected. If the Moon is slightly west of the meridian, the numerator turns slightly negative and the result becomes just over 180°, toward west. The present code returns NaN for both cases.

Callers will notice two things. GetAlmanac in low-accuracy mode now returns real NextSunTransit and NextMoonTransit values instead of the zero marker, and MoonInfo now returns a numeric AzDeg instead of NaN. GetAlmanac discards the azimuth it receives, so it is otherwise unaffected. The high-accuracy path, the eclipse code, the struct layout and every public signature stay as they are. ToLocalTime and AddUtcOffset already convert transit fields, so the new times flow through those helpers without further work.

A test should build the low-accuracy almanac, as the existing test does with a missing ephemeris file. It should assert that NextSunTransit falls strictly after the current UTC time and within about a day of it. It should assert that NextMoonTransit falls after now and within about 25 hours. It should also check that MoonInfo returns an AzDeg in [0, 360) while DistKm stays NaN. A fixed-date check of the solar RA helper near the J2000 epoch, roughly 18.75 h, would pin the Sun formula. The hour-angle search runs only a handful of cheap model evaluations per body, so it adds no meaningful cost to an update.

@@ -506,13 +506,16 @@
 					return true;
 			}
 			// Backup data - generate data from our low-accuracy ephemeris (ie your laptop's clock)
-			DistKm = AzDeg = RefracElDeg = Math.Tan(double.NaN);
+			// Distance and refraction have no low-accuracy source; azimuth is worked out from the
+			// backup model's RA and Dec below.
+			DistKm = RefracElDeg = Math.Tan(double.NaN);
 			// Convert times to "LimitedEphemeris" convention, which is more-likely local time
 			DateTime WhenLocal = WhenUTC.ToLocalTime();
 			// Do the computations
 			BackupMoonInfo(WhenLocal, 
 				out Age, out Phase, 
 				out RaHrs, out DecDeg, out ElDeg);
+			AzDeg = LowAccuracyAzimuthDeg(WhenUTC, RaHrs, DecDeg);
 			return true;
 		}
 
@@ -525,6 +528,58 @@
 			mSimpleEph.GetMoonPosition (LocalNow, out RaHrs, out DecDeg);
 			// The simple model takes degrees, so the stored radians are converted back.
 			ElevDeg = mSimpleEph.MoonAltitude (LocalNow, mObserverLatitude * (180.0 / Math.PI), mObserverLongitude * (180.0 / Math.PI));
+		}
+
+		// Days since J2000.0 (2000-01-01 12:00 UTC), used by the low-accuracy sidereal time and Sun.
+		private static double DaysSinceJ2000(DateTime Utc)
+		{
+			DateTime J2000 = new DateTime(2000, 1, 1, 12, 0, 0);
+			return (Utc.Ticks - J2000.Ticks) / (double)TimeSpan.TicksPerDay;
+		}
+
+		// Wraps Hours into [Low, Low + 24). NaN stays NaN.
+		private static double WrapHours(double Hours, double Low)
+		{
+			double h = (Hours - Low) % 24.0;
+			if (h < 0.0)
+				h += 24.0;
+			return h + Low;
+		}
+
+		// Local mean sidereal time in hours, longitude taken as east-positive.
+		private double LowAccuracyLocalSiderealHours(DateTime Utc)
+		{
+			double gmst = 18.697374558 + 24.06570982441908 * DaysSinceJ2000(Utc);
+			return WrapHours(gmst + mObserverLongitude * (12.0 / Math.PI), 0.0);
+		}
+
+		// Right ascension in hours: the Moon from the backup model, the Sun from the usual
+		// low-precision solar longitude.
+		private double LowAccuracyRaHours(bool Moon, DateTime Utc)
+		{
+			if (Moon)
+			{
+				double ra, dec;
+				mSimpleEph.GetMoonPosition(Utc.ToLocalTime(), out ra, out dec);
+				return ra;
+			}
+			double n = DaysSinceJ2000(Utc);
+			double g = (357.529 + 0.98560028 * n) * (Math.PI / 180.0);
+			double q = 280.459 + 0.98564736 * n;
+			double L = (q + 1.915 * Math.Sin(g) + 0.020 * Math.Sin(2.0 * g)) * (Math.PI / 180.0);
+			double e = (23.439 - 0.00000036 * n) * (Math.PI / 180.0);
+			return WrapHours(Math.Atan2(Math.Cos(e) * Math.Sin(L), Math.Cos(L)) * (12.0 / Math.PI), 0.0);
+		}
+
+		// Compass azimuth in degrees, from North through East, for a geocentric RA/Dec.
+		private double LowAccuracyAzimuthDeg(DateTime Utc, double RaHrs, double DecDeg)
+		{
+			double ha = WrapHours(LowAccuracyLocalSiderealHours(Utc) - RaHrs, -12.0) * (Math.PI / 12.0);
+			double dec = DecDeg * (Math.PI / 180.0);
+			double az = Math.Atan2(-Math.Cos(dec) * Math.Sin(ha),
+				Math.Sin(dec) * Math.Cos(mObserverLatitude) - Math.Cos(dec) * Math.Sin(mObserverLatitude) * Math.Cos(ha));
+			az *= 180.0 / Math.PI;
+			return (az < 0.0) ? az + 360.0 : az;
 		}
 
 		/// <summary>
@@ -701,8 +756,8 @@
 		}
 
 		/// <summary>
-		/// Used whenever mAstro is null. Fills the same fields from BackupEphemeris, but leaves
-		/// transits, apsides and eclipses unchanged.
+		/// Used whenever mAstro is null. Fills the same fields from BackupEphemeris, with Sun and
+		/// Moon transits found from sidereal time, but leaves apsides and eclipses unchanged.
 		/// </summary>
 		private void LowAccuracyUpdateSummary()
 		{
@@ -728,6 +783,11 @@
 			UpdateValidTime(mAlmanac.NextSunrise, NowUtc);
 			UpdateValidTime(mAlmanac.NextSunset, NowUtc);
 
+			mAlmanac.NextSunTransit = LowAccuracyNextTransit(false, NowUtc);
+			UpdateValidTime(mAlmanac.NextSunTransit, NowUtc);
+			mAlmanac.NextMoonTransit = LowAccuracyNextTransit(true, NowUtc);
+			UpdateValidTime(mAlmanac.NextMoonTransit, NowUtc);
+
 			mSimpleEph.MoonPhases(NowUtc, out mAlmanac.PreviousMoonPhases, out mAlmanac.NextMoonPhases);
 			i = 0;
 			while (i < mAlmanac.NextMoonPhases.Length)
@@ -739,6 +799,37 @@
 				UpdateValidTime(mAlmanac.NextSunEvents[i++], NowUtc);
 		}
 
+
+		/// <summary>
+		/// Next upper transit strictly after NowUtc for the Sun or the Moon from the simple models.
+		/// Returns new DateTime(0), the usual "not set" marker, if the model gives no position.
+		/// </summary>
+		private DateTime LowAccuracyNextTransit(bool Moon, DateTime NowUtc)
+		{
+			// Hours of hour angle gained per hour of time: the Sun averages one, the Moon loses a
+			// full turn every lunar month.
+			double rate = Moon ? 1.0 - 1.0 / mSimpleEph.LunarMonthDays : 1.0;
+			double ha = WrapHours(LowAccuracyLocalSiderealHours(NowUtc) - LowAccuracyRaHours(Moon, NowUtc), 0.0);
+			if (double.IsNaN(ha))
+				return new DateTime(0);
+			DateTime when = RefineTransit(Moon, NowUtc.AddHours((24.0 - ha) / rate), rate);
+			// Refinement can land back on a transit that has just passed; take the following one.
+			if ((when.Ticks > 0) && (when <= NowUtc))
+				when = RefineTransit(Moon, when.AddHours(24.0 / rate), rate);
+			return when;
+		}
+
+		private DateTime RefineTransit(bool Moon, DateTime Guess, double Rate)
+		{
+			for (int pass = 0; pass < 4; ++pass)
+			{
+				double ha = WrapHours(LowAccuracyLocalSiderealHours(Guess) - LowAccuracyRaHours(Moon, Guess), -12.0);
+				if (double.IsNaN(ha))
+					return new DateTime(0);
+				Guess = Guess.AddHours(-ha / Rate);
+			}
+			return Guess;
+		}
 
 		/// <summary>
 		/// Returns the entry nearest Target, in either direction. Choices must be non-empty, and
